Running a verb can hang indefinitely if the send itself stalls, because only the wait for the reply is time-limited. A stalled send should end in the usual timeout outcome. In the form with a rejection callback, a timeout or closed channel during the send should reach that callback with null instead of escaping.

Both forms of RunAsync stamp the request id on the message, await session.SendAsync with the caller's token, and only then call AwaitFirstAsync, which in the one-callback form visibly receives TerminalTimeout. Nothing limits the send, so if it blocks on a congested connection and the caller never cancels, the deadline never starts counting. The two-callback form has a second gap: its send sits before the try, so a failure there bypasses whatever handling that try provides. That handling probably turns a timeout or a closed channel into onRejected with null, which matters for a caller that passes a requestId it has already taken and needs to learn that the verb failed.

I want one small private helper that both forms use. It links the caller's token to a source cancelled after TerminalTimeout and sends with the linked token. When only the deadline has fired, it converts the cancellation into a TimeoutException naming the verb. In the two-callback form the call moves inside the try. Simply moving the existing send there would deal with a send that throws, but not with one that never finishes. Sharing a single budget between send and reply is possible too, but it would shorten the reply wait after a slow send, so I leave that wait alone. The worst case is then two periods of TerminalTimeout, one after the other.

Caller cancellation must not be mistaken for a timeout, so the filter requires that ct is not cancelled. It still surfaces as OperationCanceledException, although the token it carries may now be the linked one. The bound works only if Session.SendAsync honours its token, which it probably does but which still has to be checked.

Take a send that never completes, with ct never cancelled. Today neither form returns. Afterwards the one-callback form throws TimeoutException once TerminalTimeout elapses, and the other form raises it inside its try. With a send that finishes immediately, both go on to the same AwaitFirstAsync call as before. Tests should pin the stalled send in both forms, a ChannelClosedException from the send reaching onRejected with null, and a cancelled ct still giving a cancellation.

@@ -21,7 +21,7 @@
         using var _ = sub;
         uint rid = session.NextRequestId();
         message.RequestId = rid;
-        await session.SendAsync(message, ct).ConfigureAwait(false);
+        await SendInTimeAsync(session, message, verb, ct).ConfigureAwait(false);
         var evt = await SessionEventStream.AwaitFirstAsync(
             reader, e => e.InReplyTo == rid, TerminalTimeout, verb, ct).ConfigureAwait(false);
         return onEvent(evt);
@@ -42,10 +42,10 @@
         using var _ = sub;
         uint rid = requestId ?? session.NextRequestId();
         message.RequestId = rid;
-        await session.SendAsync(message, ct).ConfigureAwait(false);
         T? result = null;
         try
         {
+            await SendInTimeAsync(session, message, verb, ct).ConfigureAwait(false);
             await SessionEventStream.AwaitFirstAsync(reader, e =>
             {
                 if (e.InReplyTo != 0 && e.InReplyTo != rid) return false;
@@ -63,6 +63,22 @@
         return result!;
     }
 
+    /// <summary>Sends the message within <see cref="TerminalTimeout"/>, apart from the wait for the reply; a send that
+    /// stalls past it throws TimeoutException. Cancellation by the caller stays a cancellation.</summary>
+    private static async Task SendInTimeAsync(Session session, ClientMessage message, string verb, CancellationToken ct)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(TerminalTimeout);
+        try
+        {
+            await session.SendAsync(message, deadline.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{verb}: the send did not finish in time.", ex);
+        }
+    }
+
     /// <summary>The rejection's human detail as the gateway sent it; null when there is no rejection or no detail.</summary>
     public static string? RejectDetail(CommandRejected? cr) => string.IsNullOrEmpty(cr?.Detail) ? null : cr.Detail;
 }
